The pause popup's Replay and Back to Menu buttons act on the first tap. Both reload a scene straight away and throw away the level the player is in the middle of, so one stray touch while pausing costs the whole run. A replay also counts toward the ad that shows on every second replay, even if the tap was a mistake. I want the pause popup to ask for a yes/no confirmation before it restarts the level or leaves for the main menu, and to do nothing if the player declines.

Popups that have no confirmation panel set up should keep working exactly as they do now.

Right now `Replay` plays the click sound and calls `PopupManager.Instance.ResetStatePopup()`. It then calls `SceneManager.LoadScene("GamePlay")`, and after that it may call `NativeAds.display()` and increments `restartCount`. `BackToMenu` works the same way with `"MainMenu"`, after setting `Common.BackToFromGamePlay = true`. Neither has an intermediate step. These buttons sit next to Resume and Settings in a small popup on a touch screen, so a mistaken tap is easy. The cost is the whole level, because loading a scene discards everything in it. That is the gap I want to close.

The outcome I want is a yes/no confirmation layer inside the popup. Replay and Back to Menu only open that layer with a suitable question. The destructive work runs only when the player confirms. Declining closes the layer and leaves the pause popup as it was.

I do not want to duplicate the confirm logic in each handler. I will store the pending action as a `System.Action` and share one pair of handlers, `ConfirmYes` and `ConfirmNo`. Buttons in the confirm panel can wire those in the inspector the same way the existing handlers are wired. The old bodies of `Replay` and `BackToMenu`, apart from the click sound, move into private `ReplayConfirmed` and `BackToMenuConfirmed` methods. The public `Replay` and `BackToMenu` keep their names and signatures, so any button bindings in scenes still reach them. They now play the click sound and hand their question and their confirmed method to a helper, `AskConfirm`. `System.Action` comes from the standard library, and I write it fully qualified so the file's imports stay as they are.

The other option would be a second popup routed through `PopupManager`, next to `OpenPopuSetting`. That would mean new members on `PopupManager`, which is outside this change. The pause popup already owns its own UI references (`CurrentWorldImg`, `CurrentMap`), so two more public fields fit its existing shape. These are a `GameObject ConfirmPanel` and a `Text ConfirmMessage` for the question.

The component is not always built from a prefab. It is also created with `AddComponent<PausePopup>()` and configured by code, and in that case `ConfirmPanel` will be null. I do not want that path to change behaviour. So `AskConfirm` checks for a missing panel and runs the action directly. In that case Replay does exactly what it does today: one click sound, reset popup state, load the scene, and the ad check. `ConfirmMessage` is also optional. If it is unset, the panel just shows whatever static text it already has.

Stale state is the main edge case. If the player opens the confirm layer and then leaves it some other way, the layer and the stored action must not survive. I add a `HideConfirm` helper that clears `pendingConfirmAction` and deactivates the panel when it exists. It runs from `OnEnable`, which is empty today, so each time the pause popup shows it starts without the layer. It also runs from `Resume`, so unpausing closes a half-open question. Because `AddComponent` triggers `OnEnable` at once on an active object, `HideConfirm` has to tolerate a null panel, and it does. `ConfirmYes` copies the pending action into a local variable and calls `HideConfirm` before it invokes the action. The action loads a scene, so the order does not matter much for that path. It does mean a second tap on Yes cannot run the action twice, because the field is already null and the action is skipped.

The ad counter needs a decision. Today `restartCount` starts at 1 and increments on every Replay press. The ad shows when the count is even before the increment, which is the second press, the fourth, and so on. Under the new flow the increment sits inside `ReplayConfirmed`, so a replay the player cancels no longer counts. That matches what the counter is meant to track, which is actual restarts. I will update the comment above it to say "confirmed replays", because the old wording would otherwise describe presses that may now be cancelled. The cadence itself, even counts starting from 1, stays the same.

Sound stays simple. `Replay` and `BackToMenu` still play `"CLICK"` as their first statement. `ConfirmYes` and `ConfirmNo` play it as well, so each tap on the new layer gets feedback just like the other pause buttons. Time scale and `Common.IsOpenPopupInGamePlay` are untouched by the confirm layer. The game stays paused while the question is open, and only `Resume` restores them as before.

Two examples show the difference. Suppose `ConfirmPanel` is assigned, `restartCount` is 1, and the player taps Replay. Today the GamePlay scene loads immediately, no ad shows because 1 is odd, and the count becomes 2. With the new code the panel activates and `ConfirmMessage` reads "RESTART THIS LEVEL?". Nothing loads and `restartCount` stays 1. Tapping Yes then runs the old sequence. Tapping No hides the panel and keeps the count at 1. In the second example the popup was added through `AddComponent` with no panel, and the player taps Back to Menu. Both now and after the change, the click plays, `Common.BackToFromGamePlay` becomes true, popup state resets and MainMenu loads.

Tests should pin down four things. With no panel, `Replay` and `BackToMenu` still load their scenes on the first call. With a panel, the first call only activates it and sets the message text, and `ConfirmYes` then performs the load. `ConfirmNo` leaves `restartCount` and `Common.BackToFromGamePlay` unchanged and deactivates the panel. After `Resume`, or after the popup is disabled and enabled again, a `ConfirmYes` call does nothing because no action is pending. A check that `restartCount` only advances on confirmed replays would lock in the new ad cadence.

@@ -13,7 +13,10 @@
     public Sprite[] lstWorldSpr;
     public Image CurrentWorldImg;
     public Text CurrentMap;
+    public GameObject ConfirmPanel;
+    public Text ConfirmMessage;
     private int restartCount = 1;
+    private System.Action pendingConfirmAction;
     public static PausePopup Instance
     {
         get;
@@ -26,6 +29,7 @@
 
     void OnEnable()
     {
+        HideConfirm();
     }
     public void SetupStatePopup()
     {
@@ -64,10 +68,15 @@
     public void Replay()
     {
         SoundManager.PlaySound("CLICK", true);
+        AskConfirm("RESTART THIS LEVEL?", ReplayConfirmed);
+    }
+
+    void ReplayConfirmed()
+    {
         PopupManager.Instance.ResetStatePopup();
         SceneManager.LoadScene("GamePlay");
         // restartCount starts at 1, so the ad shows on the second, fourth and later even-numbered
-        // replays.
+        // confirmed replays.
         if (restartCount % 2 == 0)
         {
             NativeAds.display();
@@ -86,6 +95,11 @@
     public void BackToMenu()
     {
         SoundManager.PlaySound("CLICK", true);
+        AskConfirm("QUIT TO MAIN MENU?", BackToMenuConfirmed);
+    }
+
+    void BackToMenuConfirmed()
+    {
         Common.BackToFromGamePlay = true;
         PopupManager.Instance.ResetStatePopup();
         SceneManager.LoadScene("MainMenu");
@@ -96,6 +110,49 @@
         Time.timeScale = 1;
         Common.IsOpenPopupInGamePlay = false;
         SoundManager.PlaySound("CLICK", true);
+        HideConfirm();
         GamePlayManagers.Instance.LockLevel.SetActive(false);
     }
+
+    public void ConfirmYes()
+    {
+        SoundManager.PlaySound("CLICK", true);
+        System.Action action = pendingConfirmAction;
+        HideConfirm();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    public void ConfirmNo()
+    {
+        SoundManager.PlaySound("CLICK", true);
+        HideConfirm();
+    }
+
+    // Without a confirm panel the action runs straight away, as the buttons did before.
+    void AskConfirm(string message, System.Action action)
+    {
+        if (ConfirmPanel == null)
+        {
+            action();
+            return;
+        }
+        pendingConfirmAction = action;
+        if (ConfirmMessage != null)
+        {
+            ConfirmMessage.text = message;
+        }
+        ConfirmPanel.SetActive(true);
+    }
+
+    void HideConfirm()
+    {
+        pendingConfirmAction = null;
+        if (ConfirmPanel != null)
+        {
+            ConfirmPanel.SetActive(false);
+        }
+    }
 }
